The multiplayer hub always starts with the same three news lines and five tips, taken from the fixed News and Tips arrays. A scene that wants its own localized or event-specific news and tips cannot supply them: it can only overwrite the shared arrays' elements, not change their length. Building the menu should accept the hub's news and tips, and fall back to today's defaults when none are given.

Today Hub appends the static News array to uiNews.localizedNews and the static Tips array to tips.localizedTips, and Build gives Hub no way to choose anything else. Both arrays are public static readonly, so the reference is fixed. A scene that wants different content has to overwrite elements of a shared array before Build runs. That changes the defaults for every later build, and it cannot give the hub more or fewer entries than the three news and five tips that are already there.

I will give Build two optional parameters, news and tips, both defaulting to null. Build passes news ?? News and tips ?? Tips on to Hub, and Hub appends whatever arrays it receives. Making the arrays assignable was another option, but that would keep the same global-state problem and break the readonly guarantee that the doc comments rely on. Optional parameters keep the existing call MenuMultiplayer.Build(canvas, manager) compiling, and it still gets exactly today's content. Inside Hub the news parameter cannot be named news, because the method already declares a local named news for the NewsAndTips node. Reusing that name would not compile.

Some cases need a clear answer. A null argument falls back to the default for that list only, so a caller can replace the news and keep the default tips. An empty array is used as given: AddRange adds nothing, and the hub starts with no news or no tips. UiTips probably expects at least one tip for its arrows, so that is the caller's choice to make, and I will say so in the doc. AddRange copies the strings, so changing the caller's array after Build returns does not reach the hub. The comment about AddRange needing localizedTips to already exist still holds, because the call itself does not change. The doc comments on News and Tips currently say they are appended every time. I will reword them to describe the arrays as the defaults used when Build gets nothing, and the Build summary will describe the two new parameters.

For example, Build(canvas, manager) gives localizedNews "NEWS 1", "NEWS 2", "NEWS 3" and the five TIP entries, both now and after the change. Build(canvas, manager, new[] { "Season starts" }, null) cannot be written today. After the change it gives localizedNews with the single entry "Season starts" and localizedTips with the five defaults, and the static News array is left untouched.

A test should cover three things. Building with no extra arguments must produce the three default news and five default tips in order. Passing custom news must replace only the news, while the tips stay the defaults. Passing custom arrays must not modify News or Tips themselves.

@@ -17,31 +17,36 @@
 public static class MenuMultiplayer
 {
     /// <summary>
-    /// Appended to the hub's UiNews list by AddRange each time Hub runs. readonly fixes only the
-    /// array reference, so other code can still overwrite its three elements before that.
+    /// The hub's default news, appended to its UiNews list by AddRange when Build is given no news
+    /// of its own. readonly fixes only the array reference, so other code can still overwrite its
+    /// three elements before that.
     /// </summary>
     public static readonly string[] News = { "NEWS 1", "NEWS 2", "NEWS 3" };
     /// <summary>
-    /// Appended to UiTips.localizedTips in Hub, five entries in this order. AddRange needs the
-    /// component to have created its list already; a null list would throw inside Hub.
+    /// The hub's default tips, appended to UiTips.localizedTips in Hub, five entries in this order,
+    /// when Build is given no tips of its own. AddRange needs the component to have created its
+    /// list already; a null list would throw inside Hub.
     /// </summary>
     public static readonly string[] Tips = { "TIP 1", "TIP 2", "TIP 3", "TIP 4", "TIP 5" };
 
     /// <summary>
     /// Order matters here: Results reads manager.uiMainBar as it stands at this moment, so calling
     /// Build before the bar is set leaves the results screen holding null. The three screens do not
-    /// depend on each other, and each adds one root child to the canvas.
+    /// depend on each other, and each adds one root child to the canvas. news and tips, when given,
+    /// are put on the hub instead of News and Tips; null keeps that default, and an empty array
+    /// leaves the hub with none. The strings are copied, so later changes to the arrays do not
+    /// reach the hub.
     /// </summary>
-    public static void Build(GameObject canvas, UiManagerMenu manager)
-    {
-        manager.uiScreenMpMain = Hub(canvas);
+    public static void Build(GameObject canvas, UiManagerMenu manager, string[] news = null, string[] tips = null)
+    {
+        manager.uiScreenMpMain = Hub(canvas, news ?? News, tips ?? Tips);
         manager.uiScreenMpAfter = Results(canvas, manager.uiMainBar);
         manager.uiScreenMpLeaderboard = Leaderboards(canvas);
     }
 
     // The hub: the nickname, the car, Play, the two small leaderboards or the news and tips, Everyplay and
     // the banners.
-    static UiScreenMpMain Hub(GameObject canvas)
+    static UiScreenMpMain Hub(GameObject canvas, string[] newsItems, string[] tipItems)
     {
         // The root gets Node's false flag, like the Results and Leaderboards roots. The controller
         // is added next, before any button, because every callback below is bound to one of its
@@ -105,12 +110,14 @@
         screen.newsFader = Fader(news);
         screen.uiNews = news.AddComponent<UiNews>();
         screen.uiNews.text = global::Build.Label(news, "News");
-        screen.uiNews.localizedNews.AddRange(News);
+        // newsItems and tipItems are the caller's arrays or the News and Tips defaults, as Build
+        // chose them.
+        screen.uiNews.localizedNews.AddRange(newsItems);
         screen.tips = news.AddComponent<UiTips>();
         screen.tips.text = global::Build.Label(news, "Tip");
         screen.tips.buttonLeft = global::Build.Button(news, "PreviousTip", screen.tips.ExecuteButtonLeft, "<");
         screen.tips.buttonRight = global::Build.Button(news, "NextTip", screen.tips.ExecuteButtonRight, ">");
-        screen.tips.localizedTips.AddRange(Tips);
+        screen.tips.localizedTips.AddRange(tipItems);
         // A plain white colour is handed to the tips component as its default button colour.
         screen.tips.defaultButtonColor = Color.white;
 
